Creating a file from a template often clashes with a name already used in the target folder, for example when a second copy of the same template is wanted. Today the dialog then only reports that the file or folder exists and leaves the same name in the box, so the user must invent a new name by hand. The dialog should offer a free name instead: on picking a template, and again after a clash, the box should hold a name that can be used, such as "report (2)". The clash message should still appear.

When a template is picked, NewFilesList_SelectionChanged copies fs.FileName straight into txtNewFileFilename. It does not look at the target folder. CloneFile then joins folder, the box text and the template's extension. If a file with that path exists, it shows MSG_F_NewFileExists, focuses the box and returns. If a directory with that path exists, it shows MSG_F_NewFileFolderExists and does the same. In both cases the box keeps the same name. Pressing OK again gives the same error every time, until the user edits the name.

I want the dialog to propose a name that is actually free. The rule is the one users already know from the shell: keep the base name and add " (2)", " (3)" and so on, until no file and no folder of that name plus the extension exists in folder. Checking both files and directories matches the two rejections CloneFile already makes. A suggested name then never walks straight into the folder-exists error.

The search belongs in one small private helper that takes the base name and the extension. Both the selection handler and the two clash branches in CloneFile call it. The extension must be the template's own, taken from fs.FullPath with Path.GetExtension. CloneFile builds newfile the same way, so whatever the box holds, the helper tests exactly the path CloneFile will test. This holds whether FileName carries the extension or not.

I keep the existing messages in CloneFile. The user still learns that the typed name was taken, and the box now holds the alternative, selected so that typing replaces it. I considered renaming silently inside CloneFile and copying at once. I rejected that, because it would create a file under a name the user never saw. Filling the box and letting the user confirm with another OK is safer. The copy task itself, with overwrite off, stays as it is. It still guards against a file that appears between the check and the copy.

Edge cases. If folder is null or empty, which can happen before Init, or if the base name is empty, the helper returns the base name unchanged. An empty box therefore stays empty. The selection handler runs before cHelperFiles.Check has looked at the folder. An odd folder string could make Path.Combine or the Exists calls throw, so the helper catches that and falls back to the base name. The user then sees the old behaviour rather than an exception. The loop stops at " (999)". If every candidate up to there is taken, the base name comes back and CloneFile reports the clash as before. The clash branches only run after the invalid-character check and Check(folder) have passed, so the text passed in is a valid name there.

For example, say the box holds Q3, the template is report.docx, and the folder already holds Q3.docx and Q3 (2).docx. Today OK shows MSG_F_NewFileExists and the box still reads Q3. With the change the same message appears, but the box reads Q3 (3) with the text selected. A second OK creates folder\Q3 (3).docx. Second example: a subfolder named Q3.docx exists and nothing else clashes. Today OK shows MSG_F_NewFileFolderExists and the box keeps Q3. Now it shows the same message and the box becomes Q3 (2).

On selection, a name that is free is put in the box unchanged, as today. Only a taken name gains the suffix. So for a folder without clashes the dialog behaves exactly as now. The comment in the selection handler about CloneFile appending the extension needs widening to say why the extension is fetched there too.

A test should pin down a few cases. A free name comes back unchanged. One clash gives " (2)", and a run of clashes gives the first gap. A directory of the candidate name counts as taken. A null folder or an empty base name comes back untouched. In CloneFile, after a clash, the box should hold the suggestion, and the clash message must still be raised.

@@ -120,8 +120,11 @@
             FileData fs = (FileData)item;
 
             
-            // CloneFile later appends the template's own extension to whatever the box holds.
-            string newsfile = fs.FileName;
+            // CloneFile later appends the template's own extension to whatever the box holds, so
+            // the suggested name is checked against the target folder with that extension and
+            // gets a " (n)" suffix when the plain name is already taken.
+            string ext = Alphaleonis.Win32.Filesystem.Path.GetExtension(fs.FullPath);
+            string newsfile = GetFreeFileName(fs.FileName, ext);
 
             txtNewFileFilename.Text = newsfile;
         }
@@ -186,6 +189,9 @@
                 {
                     // show error message
                     MyEventAggregator.TwoMessages(false, "", (string)Application.Current.FindResource("MSG_F_NewFileExists"));
+                    // Offer the next free name so that a second click on OK succeeds.
+                    txtNewFileFilename.Text = GetFreeFileName(txtNewFileFilename.Text, ext);
+                    txtNewFileFilename.SelectAll();
                     txtNewFileFilename.Focus();
                     return;
                 }
@@ -196,6 +202,9 @@
                 {
                     // show error message
                     MyEventAggregator.TwoMessages(false, "", (string)Application.Current.FindResource("MSG_F_NewFileFolderExists"));
+                    // Offer the next free name so that a second click on OK succeeds.
+                    txtNewFileFilename.Text = GetFreeFileName(txtNewFileFilename.Text, ext);
+                    txtNewFileFilename.SelectAll();
                     txtNewFileFilename.Focus();
                     return;
                 }
@@ -262,6 +271,35 @@
         }
 
         /// <summary>
+        /// Returns baseName when neither a file nor a folder named baseName + ext exists in the
+        /// target folder; otherwise the first free "baseName (n)" with n from 2 up to 999. Falls
+        /// back to baseName when there is no folder or name, when all are taken, or on errors.
+        /// </summary>
+        private string GetFreeFileName(string baseName, string ext)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(baseName))
+                return baseName;
+
+            try
+            {
+                for (int n = 1; n <= 999; n++)
+                {
+                    string candidate = n == 1 ? baseName : baseName + " (" + n + ")";
+                    string path = Alphaleonis.Win32.Filesystem.Path.Combine(folder, candidate + ext);
+
+                    if (!Alphaleonis.Win32.Filesystem.File.Exists(path) && !Alphaleonis.Win32.Filesystem.Directory.Exists(path))
+                        return candidate;
+                }
+            }
+            catch
+            {
+
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
         /// Accepts a FileData or a path string. A path that fails IsPathValidAndReport, or an
         /// argument of any other type, ends the call with no copy. No response is raised, and the
         /// template list changes only on the next Init.
